The process service contract exposes two parallel APIs, and the older one is flagged as obsolete with no explanation. Someone compiling against it learns that a call is deprecated, but not what to call instead, and the overloads share names, so the answer is easy to miss.

Every deprecated operation should tell the caller which operation replaces it, both in the compiler warning and in its documentation, and the contract should describe accurately how the two sets relate on the wire.

Operation names, parameters and order must stay as they are. It is acceptable that the deprecation warning gets a different number.

The contract carries two generations of the same operations. The older one, built on FaseCollection, FaseIstanzaCollection and FaseUtente, is marked with a bare Obsolete attribute on CreateProcess, IstanzaProcess, UpdateProcess, UpdateIstanzaProcess, GetFasi and SetStato. A bare attribute is the weakest form of deprecation: the compiler reports that the member is obsolete and stops there.

That is especially unhelpful here because five of the six replacements are overloads with the same method name. Being told that CreateProcess is obsolete reads as if the whole operation is going away, when only the form taking a FaseCollection is. The sixth, GetFasi, has the opposite difficulty: its replacement is GetPhases, a different name in a different language, and nothing beside GetFasi points there.

Take a call such as CreateProcess("Onboarding", fasi, "S01") where fasi is a FaseCollection. Today the compiler gives warning CS0612, which says the member is obsolete and nothing more. With a message on the attribute it gives CS0618, whose text ends with the advice to use the CreateProcess overload that takes a PhaseCollection, wire name CreateProcessEx. At run time the call is the same in both cases: the operation is still CreateProcess with the same three parameters.

A call to GetFasi(42) shows the other case. At present it also yields CS0612 with no hint. Afterwards the warning says to use GetPhases, which returns a PhaseCollection. The developer still has to adapt the code that consumes the result, since the collection type differs, but at least knows where to start.

The change of warning number is the one effect a caller can notice. A project that suppresses only CS0612 sees CS0618 appear at the same call sites, and if it also treats warnings as errors it has to suppress the new number or migrate. I accept that, because any message at all causes it and the message is the whole point. I leave the second argument of Obsolete out, so the result stays a warning rather than an error by default.

The more ambitious alternative is to move the old operations into a base contract of their own. I reject it. WCF builds the default action of an operation from the contract that declares it, so moving members changes actions unless the base contract is carefully given the same name, and any class that implements these members explicitly stops compiling. The runtime client obtains its proxy typed as this very interface, so its shape is worth leaving alone. Adding convenience operations has a similar cost, since every implementer would probably need new members.

Documentation has to carry the rest. The opening comment says the current API has Ex wire names and the old one keeps the defaults, which is nearly right but misleads in two places. GetPhases has no Ex name, because its method name never collides with GetFasi. And GetProcessIstanziati goes the other way round: the FaseIstanza overload is the one with an explicit name, GetProcessiIstanziatiEx2, while the PhaseInstance overload has the default. I put a small table of old and new wire names in the opening comment and state that exception beneath it, so a person reading a trace or a configuration can use it without going through the overloads.

The same comment also claims that instance operations take a UserSessionServer. That holds for creating and updating instances, but not for every operation touching them: the lookup by FaseIstanza takes only that object. I narrow the sentence to creating and updating, which is where the difference between a studio id and a session matters to someone migrating.

The FaseIstanza overload of GetProcessIstanziati raises the question of whether it should become obsolete too. It belongs with the older types, and a PhaseInstance form exists. But it carries no marker today, and adding one would produce fresh warnings at call sites that are clean now, which is a decision about deprecation rather than about explaining it. I leave it unmarked and have its summary say so, while advising new code to use the PhaseInstance overload.

There is a trap for whoever tidies this later. The old operations name their parameters Fasi, idProc and session, where the current ones use pPhases, pProcessID and pSession. Aligning them looks harmless, yet WCF takes the element names in the message from the parameter names by default, so a rename would quietly break deployed clients. I add a remark on the first of the old operations to say that these names are fixed. It also matters to callers who use named arguments, since those have to change during migration.

For the documentation of the old members I use cref references to the exact replacement overloads instead of loose prose. Where XML documentation is generated, the compiler checks them, so a later change of a signature shows up there. The attribute text cannot be checked that way and has to be read with care. On the current side, IstanzaProcess, UpdateProcess and UpdateIstanzaProcess get a short summary saying why their wire name ends in Ex, as the opening comment only states the general rule.

I write each attribute on its own line, because the messages make the combined form too long to read. That also removes the odd one out, IstanzaProcess, where Obsolete comes before OperationContract. Neither the split nor the order affects the metadata that WCF reads: OperationContract stays on each of these methods without a Name, so the default wire name still applies, and the members keep their positions in the interface.

A useful test builds the contract description for the interface and pins the set of operation names, with particular attention to the six old names and their replacements. A second, by reflection, checks that every method with an Obsolete attribute has a non-empty message and that IsError is false. Together they guard the two things that matter: the wire surface does not move, and no deprecated operation goes back to being silent about its successor. It is also worth building the solution once to see whether any project suppresses CS0612 alone.

@@ -2,9 +2,23 @@
  * Defines WCF operations for process templates and their instances: creating, instancing, updating
  * and deleting processes with their phases, listing user activities, reading lookup tables,
  * checking names and setting phase state. There are two parallel APIs. The current one uses
- * PhaseCollection, PhaseInstanceCollection and PhaseInstance, with Ex wire names. The Obsolete one
- * uses FaseCollection, FaseIstanzaCollection and FaseUtente and keeps the default names. Template
- * operations take a studio id, while instance operations take a UserSessionServer.
+ * PhaseCollection, PhaseInstanceCollection and PhaseInstance. The Obsolete one uses FaseCollection,
+ * FaseIstanzaCollection and FaseUtente and keeps the default wire names. Each Obsolete operation
+ * names its replacement in the compiler warning:
+ *
+ *   Obsolete wire name       Replacement wire name
+ *   CreateProcess            CreateProcessEx
+ *   IstanzaProcess           IstanzaProcessEx
+ *   UpdateProcess            UpdateProcessEx
+ *   UpdateIstanzaProcess     UpdateIstanzaProcessEx
+ *   GetFasi                  GetPhases
+ *   SetStato                 SetStatoEx
+ *
+ * GetProcessIstanziati goes the other way round: its PhaseInstance overload has the default name,
+ * while its FaseIstanza overload is exposed as GetProcessiIstanziatiEx2 and is not Obsolete.
+ *
+ * Creating and updating templates takes a studio id, while creating and updating instances takes a
+ * UserSessionServer.
  */
 namespace VALLAREX.Cosmo.Interop
 {
@@ -26,15 +40,31 @@
         [OperationContract(Name = "CreateProcessEx")]
         Int64 CreateProcess(String pProcess, PhaseCollection pPhases, String pStudioID);
 
+        /// <summary>
+        /// Instances a process with its phases. Named IstanzaProcessEx because the Obsolete
+        /// FaseIstanzaCollection overload keeps the plain name.
+        /// </summary>
         [OperationContract(Name = "IstanzaProcessEx")]
         Int64 IstanzaProcess(String pProcess, Int64 pProcessID, PhaseInstanceCollection pPhases, UserSessionServer pSession);
 
+        /// <summary>
+        /// Updates a process template with its phases. Named UpdateProcessEx because the Obsolete
+        /// FaseCollection overload keeps the plain name.
+        /// </summary>
         [OperationContract(Name = "UpdateProcessEx")]
         Int64 UpdateProcess(String pProcess, Int64 pProcessID, PhaseCollection pPhases, String pStudioID);
 
+        /// <summary>
+        /// Updates a process instance with its phases. Named UpdateIstanzaProcessEx because the
+        /// Obsolete FaseIstanzaCollection overload keeps the plain name.
+        /// </summary>
         [OperationContract(Name = "UpdateIstanzaProcessEx")]
         Int64 UpdateIstanzaProcess(String pProcess, Int64 pProcessID, PhaseInstanceCollection pPhases, UserSessionServer pSession);
 
+        /// <summary>
+        /// Reads the phases of a process. Replaces the Obsolete GetFasi; the two method names
+        /// differ, so both keep their default wire names.
+        /// </summary>
         [OperationContract]
         PhaseCollection GetPhases(long pProcessID);
 
@@ -48,19 +78,37 @@
         PhaseInstanceCollection GetUserActivities(String pStudioID, String pUsername, DateTime pFromDate, DateTime pToDate);
 
         /// <summary>
-        /// Obsolete warns .NET callers, but the operation stays exposed over WCF under its default
-        /// name.
+        /// Replaced by <see cref="CreateProcess(String, PhaseCollection, String)"/>. Obsolete warns
+        /// .NET callers, but the operation stays exposed over WCF under its default name.
         /// </summary>
-        [OperationContract, Obsolete]
+        /// <remarks>
+        /// WCF takes the message element names from the parameter names, so Fasi here, and idProc
+        /// and session on the Obsolete operations below, must not be renamed to match the current
+        /// API.
+        /// </remarks>
+        [OperationContract]
+        [Obsolete("Use the CreateProcess overload that takes a PhaseCollection (wire name CreateProcessEx).")]
         Int64 CreateProcess(String pProcess, FaseCollection Fasi, String pStudioID);
 
-        [Obsolete, OperationContract]
+        /// <summary>
+        /// Replaced by <see cref="IstanzaProcess(String, Int64, PhaseInstanceCollection, UserSessionServer)"/>.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Use the IstanzaProcess overload that takes a PhaseInstanceCollection (wire name IstanzaProcessEx).")]
         Int64 IstanzaProcess(String pProcess, Int64 idProc, FaseIstanzaCollection Fasi, UserSessionServer session);
 
-        [OperationContract, Obsolete]
+        /// <summary>
+        /// Replaced by <see cref="UpdateProcess(String, Int64, PhaseCollection, String)"/>.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Use the UpdateProcess overload that takes a PhaseCollection (wire name UpdateProcessEx).")]
         Int64 UpdateProcess(String pProcess, Int64 idProc, FaseCollection Fasi, String pStudioID);
 
-        [OperationContract, Obsolete]
+        /// <summary>
+        /// Replaced by <see cref="UpdateIstanzaProcess(String, Int64, PhaseInstanceCollection, UserSessionServer)"/>.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Use the UpdateIstanzaProcess overload that takes a PhaseInstanceCollection (wire name UpdateIstanzaProcessEx).")]
         Int64 UpdateIstanzaProcess(String pProcess, Int64 idProc, FaseIstanzaCollection Fasi, UserSessionServer session);
 
         [OperationContract]
@@ -77,7 +125,9 @@
 
         /// <summary>
         /// The FaseIstanza overload of GetProcessIstanziati is exposed as GetProcessiIstanziatiEx2;
-        /// note that the wire name spells Processi while the method spells Process.
+        /// note that the wire name spells Processi while the method spells Process. It is not marked
+        /// Obsolete, but new code should use the PhaseInstance overload, which has the default wire
+        /// name.
         /// </summary>
         [OperationContract(Name = "GetProcessiIstanziatiEx2")]
         DataTable GetProcessIstanziati(FaseIstanza Fase);
@@ -89,7 +139,11 @@
         [OperationContract(Name = "GetProcessiIstanziatiEx")]
         DataTable GetProcessiIstanziati(String pStudioID);
 
-        [OperationContract, Obsolete]
+        /// <summary>
+        /// Replaced by <see cref="GetPhases(long)"/>, which returns a PhaseCollection.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Use GetPhases, which returns a PhaseCollection.")]
         FaseCollection GetFasi(Int64 idProcess);
 
         [OperationContract]
@@ -120,7 +174,12 @@
         [OperationContract]
         bool VerificaProcessIst(Int64 IdProc, String pStudioID);
 
-        [OperationContract, Obsolete]
+        /// <summary>
+        /// Replaced by <see cref="SetStato(PhaseInstance)"/>; stays exposed under the default wire
+        /// name.
+        /// </summary>
+        [OperationContract]
+        [Obsolete("Use the SetStato overload that takes a PhaseInstance (wire name SetStatoEx).")]
         String SetStato(FaseUtente Fase);
             
         /// <summary>
